The path walk in XPathBuilder.AddPath spells out the same few steps again and again: checking whether a node's first child is a Row, filling skipped positions with empty elements, and appending a node and continuing from it. The copies are worded differently, and one moves the cursor only under an extra condition, so it is hard to tell which differences are intended. Each step should be stated once, so that the branches show only what sets them apart. The XML produced must stay exactly the same, with array mode on or off.

AddPath handles each segment of a path by deciding which node the cursor, current, should stand on next. The decisions themselves are few, but the mechanics below them are written out in full each time. Reading one branch means re-reading an append, a cursor assignment and perhaps a padding loop, then comparing them with the next branch to see whether anything differs. That comparison is where the cost lies, because most of the differences turn out to be wording.

The Row test is the clearest case. The root match, the reused-root branch and the branch where too few same-named children exist all ask whether some node has a first child named Row. Each asks it in negated form, as a child count at or below zero or a name that is not equal, joined into a longer condition. The subject changes from root to current to the first child of current, and in the last one the chained GetChild(0).GetChild(0) makes the question hard to recognise. I want one predicate, StartsWithRow, that takes the node and answers positively, so each caller only negates it.

The order of evaluation matters there. The count check guards the GetChild(0) call, so the predicate has to test the count first and rely on short-circuiting. The callers also have to keep arrayMode and index in front of it, as they are now. For a node whose children are id and then Row, the present expressions come out as not a match, since only the first child is examined. StartsWithRow returns false for the same node, and its negation gives the same result. A node without children also returns false, without touching GetChild.

The padding loop appears twice with an identical body. Both run while count is below index - 1, add an empty element of the segment's name, and raise count. I move that loop into PadChildren and pass it count and index as they are, instead of computing a number of missing elements at the call. Keeping the comparison literal means I do not have to argue about off-by-one conversions. The helper raises its own copy of count, which is safe because neither branch reads count again after padding; both go straight on to build the new child.

Take b[2] where no b exists yet, so count is -1 and index is 2. The present loop runs for -1 and for 0, adds two empty b elements, and the new b becomes the third. PadChildren called with -1 and 2 makes the same two passes. Now take b[3] with one b already there and array mode off: count is 0, the loop runs for 0 and 1, and the new b lands after two fillers, at zero-based position 3. The second call site gives the same two fillers and the same placement.

Appending a node and making it current is the third repeated step. AppendAndEnter does both, and it serves the Row added under a reused root, the new child after padding, and all three outcomes of the too-few-children branch. The nodes are still constructed at the call, because the constructor arguments are where those sites really differ: one puts the value in as text or adds it as an attribute afterwards, while others hand value and attribute straight to XmlNode. Folding those into the helper would hide a difference that affects output.

One of these sites is not literally the same today. When array mode is on and the segment is Row, the new child is appended, but the cursor moves only if this is not the last part. I drop that condition. On the last part there is no further segment to read the cursor, and the neighbouring branches already leave it on the freshly added node in just that situation. The end state is therefore one that AddPath already has to cope with. It does assume that the cursor is cleared between calls, which is probably so given those neighbours, and it is worth confirming when making the change.

That Row branch has another peculiarity that must survive: it does not pad. With one Row under current and a segment Row[2] in array mode, count is 0 and index is 2, yet the new Row goes directly after the existing one, at position 1. It would be tempting to merge it with the ordinary branch, since both now end in the same call, but that would put an empty Row in between. I keep the two branches apart, and with the mechanics gone the missing PadChildren call becomes the visible distinction.

The branch for an exact match has a smaller repetition. Both the last-part case and the intermediate case begin by setting current to the child at match, and the intermediate case does nothing else. The test on position does not look at the cursor, so the assignment can come first and the else can go. On the last part the attribute or text is still written to the matched child, because the cursor is already there when that happens.

I considered going further and replacing the inverted by flag throughout, or splitting AddPath into one method per kind of segment. Either would touch every condition in the walk and make it much harder to verify that nothing has shifted. The three helpers remove the repetition while leaving the order of the decisions alone. They are private, so nothing changes in how the class is called.

That restraint matters because the class serves two styles of use. JsonBase switches array mode on and builds rows through AddPath, and an XML writer feeds it paths and stores the resulting string. Both depend on the precise elements produced, including fillers that look odd, so I treat every present result as intended.

A test should pin the serialized string, since that is what callers consume. With array mode off, it should cover skipped positions both with no same-named child and with one already present, plus a repeated path that replaces text and one that sets an attribute on the matched child. With array mode on, it should cover Row[2] after a single Row, both as the last segment and followed by another element, and an indexed segment whose first sibling already starts with a Row. A second AddPath after a path ending in Row would guard the cursor assumption.

@@ -59,7 +59,7 @@
 						for (n = 0; n < this.roots.k(); n++)
 						{
 							XmlNode root = (XmlNode)this.roots.p(n);
-							by = (!root.GetName().Equals(name) || index != n) && (!this.arrayMode || root.GetChildren().k() <= 0 || !root.GetChild(0).GetName().Equals("Row"));
+							by = (!root.GetName().Equals(name) || index != n) && (!this.arrayMode || !this.StartsWithRow(root));
 							if (!by)
 							{
 								this.current = root;
@@ -92,13 +92,10 @@
 							}
 							else
 							{
-								by = !this.arrayMode || index <= 0 || this.current.GetChildren().k() <= 0
-									|| !this.current.GetChild(0).GetName().Equals("Row");
+								by = !this.arrayMode || index <= 0 || !this.StartsWithRow(this.current);
 								if (!by)
 								{
-									XmlNode row = new XmlNode("Row", value, attribute, null);
-									this.current.AddChild(row);
-									this.current = row;
+									this.AppendAndEnter(new XmlNode("Row", value, attribute, null));
 								}
 							}
 						}
@@ -146,28 +143,22 @@
 						}
 						// Fillers occupy positions up to index - 1: for b[2] with no b yet, two
 						// empty b nodes come first and the new one is third.
-						while (count < index - 1)
-						{
-							XmlNode filler = new XmlNode(name, "", "", null);
-							this.current.AddChild(filler);
-							count++;
-						}
+						this.PadChildren(name, count, index);
 						// The new child holds the value as text when there is no attribute,
 						// otherwise as that attribute with empty text, and it becomes current.
 						XmlNode child = new XmlNode(name, ValueHelper.tq(attribute) ? value : "", null, null);
 						child.AddAttribute(attribute, !ValueHelper.tq(attribute) ? value : "");
-						this.current.AddChild(child);
-						this.current = child;
+						this.AppendAndEnter(child);
 					}
 					else
 					{
 						by = !(count == index);
 						if (!by)
 						{
+							this.current = this.current.GetChild(match);
 							by = !(position == parts.Length - 1);
 							if (!by)
 							{
-								this.current = this.current.GetChild(match);
 								by = ValueHelper.tq(attribute);
 								if (!by)
 								{
@@ -178,10 +169,6 @@
 									this.current.SetText(value);
 								}
 							}
-							else
-							{
-								this.current = this.current.GetChild(match);
-							}
 						}
 						else
 						{
@@ -191,35 +178,20 @@
 								by = !this.arrayMode || !name.Equals("Row");
 								if (!by)
 								{
-									XmlNode child = new XmlNode(name, value, attribute, null);
-									this.current.AddChild(child);
-									by = position == parts.Length - 1;
-									if (!by)
-									{
-										this.current = child;
-									}
+									this.AppendAndEnter(new XmlNode(name, value, attribute, null));
 								}
 								else
 								{
-									by = !this.arrayMode || index <= 0 || this.current.GetChild(0).GetChildren().k() <= 0 || !this.current.GetChild(0).GetChild(0).GetName().Equals("Row");
+									by = !this.arrayMode || index <= 0 || !this.StartsWithRow(this.current.GetChild(0));
 									if (!by)
 									{
 										this.current = this.current.GetChild(match);
-										XmlNode row = new XmlNode("Row", value, attribute, null);
-										this.current.AddChild(row);
-										this.current = row;
+										this.AppendAndEnter(new XmlNode("Row", value, attribute, null));
 									}
 									else
 									{
-										while (count < index - 1)
-										{
-											XmlNode filler = new XmlNode(name, "", "", null);
-											this.current.AddChild(filler);
-											count++;
-										}
-										XmlNode child = new XmlNode(name, value, attribute, null);
-										this.current.AddChild(child);
-										this.current = child;
+										this.PadChildren(name, count, index);
+										this.AppendAndEnter(new XmlNode(name, value, attribute, null));
 									}
 								}
 							}
@@ -244,6 +216,36 @@
 				// for the next call.
 				this.current = null;
 			}
+		}
+
+		/// <summary>
+		/// True when the first child of node is a Row element; later children are not looked at.
+		/// </summary>
+		private bool StartsWithRow(XmlNode node)
+		{
+			return node.GetChildren().k() > 0 && node.GetChild(0).GetName().Equals("Row");
+		}
+
+		/// <summary>
+		/// Adds empty children to current until position index - 1 is taken. count is the position of
+		/// the last same-named child already there, or -1 when there is none.
+		/// </summary>
+		private void PadChildren(string name, int count, int index)
+		{
+			while (count < index - 1)
+			{
+				this.current.AddChild(new XmlNode(name, "", "", null));
+				count++;
+			}
+		}
+
+		/// <summary>
+		/// Appends child to current and moves the cursor onto it.
+		/// </summary>
+		private void AppendAndEnter(XmlNode child)
+		{
+			this.current.AddChild(child);
+			this.current = child;
 		}
 
 		private string GetAttributeName(string part)
